The on-screen steering wheel can only be turned by dragging it with the mouse. On a PC that is awkward: a player who is also using the keyboard has to reach for the mouse and grab a wheel drawn in the lower-left corner just to steer. Nothing happens when the arrow keys or A/D are pressed.

The wheel should also respond to left and right keys. It should turn smoothly up to its normal limit and return to centre when the keys are released. The keys and the turning speed should be adjustable in the inspector, and mouse dragging must keep working exactly as before.

Today the script has two states, chosen by direksiyonTutuluyor. While the wheel is held, Update reads Input.mousePosition, takes the unsigned angle from straight up around direksiyonMerkez and adds the change to direksiyonEgim. It then clamps direksiyonEgim to plus or minus maksimumDonusAcisi. While the wheel is not held, Update does two things. It checks for a mouse press inside direksiyonKonum, and if direksiyonEgim is not approximately zero it pulls it back towards zero at direksiyonDuzelmeHizi degrees per second, snapping to zero once a step would overshoot. getFloatSteer turns direksiyonEgim into the -1..1 value the car reads, and OnGUI rotates the texture by the same angle. The only way to move direksiyonEgim away from zero is the mouse drag. For a desktop build that is the gap: the keyboard, the most natural steering input, does nothing at all.

What I want is a second way to drive direksiyonEgim from the keyboard. It should feed the same field, so getFloatSteer and the drawn rotation follow it with no other change. The car script reading getFloatSteer does not need to know which input moved the wheel. The wheel on screen turning under key presses also shows the player what is going on. So the change sits in the not-held branch of Update, next to the return-to-centre logic that already lives there.

Sign matters here. getFloatSteer negates direksiyonEgim, so clockwise, meaning right, is positive for the car, and a right turn means direksiyonEgim goes negative. OnGUI rotates by -direksiyonEgim, so positive direksiyonEgim draws anticlockwise. A left key must therefore raise direksiyonEgim and a right key must lower it. I will put the key reading into a small private helper, klavyeYonu. It returns +1 while only a left key is held, -1 while only a right key is held, and 0 otherwise. The update code then just multiplies. Its summary states the sign convention in the same words the OnGUI comment uses, so the two can be checked against each other.

There are two obvious ways to read keys: Input.GetAxis("Horizontal") or explicit KeyCode fields. The axis brings its own smoothing and gravity, which would fight the return-to-centre code already in this script, and it depends on project input settings this component cannot see. Explicit keys behave predictably and can be changed per instance in the inspector. I will expose solTus and sagTus, defaulting to the arrow keys, and solTusAlternatif and sagTusAlternatif, defaulting to A and D. A designer who wants only one pair can set the alternative to KeyCode.None. Input.GetKey on None simply returns false. A klavyeKontrolu flag, true by default, lets a scene switch keyboard steering off entirely, for example when the same prefab is used on a touch build.

The turning rate is a new public float, klavyeDonusHizi, in degrees per second like direksiyonDuzelmeHizi. I set it to 400. With the default maksimumDonusAcisi of 500, holding a key from centre reaches full lock in 1.25 seconds, which feels like a wheel rather than a switch. The step each frame is klavyeYonu() * klavyeDonusHizi * Time.deltaTime, so it does not depend on frame rate, the same way the return speed already uses Time.deltaTime.

Holding both left and right at once should not steer one way by accident of ordering. When both sides are pressed, or neither, the helper returns 0. The wheel then behaves as if nothing were pressed and returns to centre. That seems the least surprising result.

Counter-steering needs care. Suppose the wheel sits at direksiyonEgim = 200, turned left, and the player presses right. With only klavyeDonusHizi the wheel would pass through centre faster than if the player had simply let go, since release returns at only 200 deg/s. More to the point, pressing the opposite key should never feel slower than releasing. So when the key direction opposes the current angle, meaning direksiyonEgim * klavyeGirdisi is negative, I add direksiyonDuzelmeHizi to the rate. At 60 fps that case moves about (400 + 200) / 60 = 10 degrees per frame instead of about 6.7. At exactly zero the product is zero, so only the plain rate applies, which is correct because nothing is being undone.

The return-to-centre block must not run while a key is held. Otherwise the two would pull against each other every frame and the top speed would quietly drop to 200 deg/s. The cleanest shape is to test the keyboard first and turn the existing "if not approximately zero" into an else-if. The snapping logic and its comment stay as they are. They still describe what happens after the keys are released.

Keyboard steering must also respect maksimumDonusAcisi. The clamp currently sits inline in the held branch. Copying the nine lines into the keyboard path would leave two limits to keep in step, so I will move them into a private direksiyonuSinirla method and call it from both places. Its existing comment, that the limit can exceed 360 and the wheel may turn more than once around, moves with it and stays true. The mouse path then behaves exactly as before: it accumulates the delta and clamps, then stores direksiyonEskiEgim. The call comes before that assignment, as the inline clamp did.

Mouse and keyboard could interact, and I keep the rule simple: a held mouse drag wins. The keyboard code lives only in the not-held branch, so while direksiyonTutuluyor is true the keys are ignored. A grab can start while a key has already turned the wheel. In that case the drag just continues from the current direksiyonEgim, because direksiyonEskiEgim is seeded from the grab point and the first drag frame adds nothing. In the single frame where the grab starts, the keyboard step still applies once after the press check. That is a few degrees at most and the drag takes over on the next frame. Once the mouse is released, keys take effect again on the next frame.

Two example inputs show the difference. Take a wheel at rest, direksiyonEgim 0, with the left arrow held for one second at a steady frame rate. Today nothing moves: direksiyonEgim stays 0 and getFloatSteer returns 0. Afterwards direksiyonEgim climbs to 400 and getFloatSteer returns 400 / 500 * -1 = -0.8, a left turn. Holding a further quarter second reaches 500 and stays clamped there, giving -1. For the second example, with the wheel at 200 and the right arrow pressed, the wheel passes zero after about a third of a second at the combined 600 deg/s. It then continues into negative angles at 400 deg/s until the key is released or the limit of -500 is hit. After release, the existing code brings it back at 200 deg/s and snaps to 0.

The class is still built with a plain object initializer that sets direksiyonTexture only. Every new field has a default, and the new methods are private, so that construction still compiles and nothing in the public surface is renamed. getFloatSteer keeps its meaning and range. A project that never presses the keys sees no change. The only behaviour a caller can notice is that arrow keys and A/D now steer, and klavyeKontrolu can turn that off. I will also add a line to the header comment so the script's description no longer implies mouse-only use.

A test, probably in play mode with simulated input or by driving Update with a stubbed time step, should check several things. Holding left makes getFloatSteer negative and holding right makes it positive. The value never goes past -1 or 1. Holding both keys or neither lets the angle decay to exactly 0. Counter-steering crosses centre faster than plain release. With klavyeKontrolu false the keys have no effect. A mouse drag in progress is not altered by key presses.

@@ -2,6 +2,7 @@
 
 // Script için bir görsel belirt. Bu görsel direksyionun görseli olacak
 // Girdiğin görseli merkezine alarak aşağı kısmı ekranın altına sabitle
+// Direksiyon fare ile sürüklenerek ya da sol/sağ tuşlarıyla çevrilebilir
 
 public class MyWheelPc : MonoBehaviour {
 
@@ -33,6 +34,20 @@
     public Vector2 deltaPivot = Vector2.zero;
 
     public float direksiyonDuzelmeHizi = 200;
+
+    // Klavye ile direksiyon kontrolü açık mı
+    public bool klavyeKontrolu = true;
+
+    // Direksiyonu sola çeviren tuşlar
+    public KeyCode solTus = KeyCode.LeftArrow;
+    public KeyCode solTusAlternatif = KeyCode.A;
+
+    // Direksiyonu sağa çeviren tuşlar
+    public KeyCode sagTus = KeyCode.RightArrow;
+    public KeyCode sagTusAlternatif = KeyCode.D;
+
+    // Klavye ile dönüş hızı (derece / saniye)
+    public float klavyeDonusHizi = 400.0f;
 
 	/// <summary>
 	/// Returns the angle scaled to -1..1 with the sign flipped, so clockwise is positive. For
@@ -41,6 +56,45 @@
 	public float getFloatSteer()
 	{
 		return direksiyonEgim / maksimumDonusAcisi * -1.0f;
+	}
+
+	/// <summary>
+	/// Returns +1 while only a left key is held and -1 while only a right key is held, 0 otherwise.
+	/// The sign follows direksiyonEgim, where positive draws the wheel anticlockwise.
+	/// </summary>
+	private float klavyeYonu()
+	{
+		if (!klavyeKontrolu)
+		{
+			return 0.0f;
+		}
+
+		bool sol = Input.GetKey(solTus) || Input.GetKey(solTusAlternatif);
+		bool sag = Input.GetKey(sagTus) || Input.GetKey(sagTusAlternatif);
+
+		// Holding both sides cancels out, so the wheel returns to centre as if nothing were pressed.
+		if (sol == sag)
+		{
+			return 0.0f;
+		}
+
+		return sol ? 1.0f : -1.0f;
+	}
+
+	/// <summary>
+	/// Keeps direksiyonEgim within plus or minus maksimumDonusAcisi for both mouse and keyboard steering.
+	/// </summary>
+	private void direksiyonuSinirla()
+	{
+		// The limit can exceed 360, so the wheel may turn more than one full revolution.
+		if (direksiyonEgim > maksimumDonusAcisi)
+		{
+			direksiyonEgim = maksimumDonusAcisi;
+		}
+		else if (direksiyonEgim < -maksimumDonusAcisi)
+		{
+			direksiyonEgim = -maksimumDonusAcisi;
+		}
 	}
 
     /// <summary>
@@ -87,15 +141,7 @@
                 }
             }
 
-            // The limit can exceed 360, so the wheel may turn more than one full revolution.
-            if (direksiyonEgim > maksimumDonusAcisi)
-            {
-                direksiyonEgim = maksimumDonusAcisi;
-            }
-            else if (direksiyonEgim < -maksimumDonusAcisi)
-            {
-                direksiyonEgim = -maksimumDonusAcisi;
-            }
+            direksiyonuSinirla();
 
             // This is stored even inside the dead zone, so leaving it causes no jump.
             direksiyonEskiEgim = direksiyonYeniEgim;
@@ -119,8 +165,25 @@
                 }
             }
 
+            // Keys only steer while the mouse is not holding the wheel, so a drag always wins.
+            float klavyeGirdisi = klavyeYonu();
+
+            if (klavyeGirdisi != 0.0f)
+            {
+                float donusHizi = klavyeDonusHizi;
+
+                // Steering against the current turn also gets the return speed, so pressing the
+                // opposite key is never slower than letting go.
+                if (direksiyonEgim * klavyeGirdisi < 0.0f)
+                {
+                    donusHizi += direksiyonDuzelmeHizi;
+                }
+
+                direksiyonEgim += klavyeGirdisi * donusHizi * Time.deltaTime;
+                direksiyonuSinirla();
+            }
             // eğer direksiyon açısı 0.0f ise direksiyon sabit kalsın
-            if (!Mathf.Approximately(0.0f, direksiyonEgim))
+            else if (!Mathf.Approximately(0.0f, direksiyonEgim))
             {
 
                 // direksiyon geri dönme hızı
